Every write to the secure stream, and every batch of received ciphertext pushed back into it, is first copied into freshly allocated unmanaged memory. The native call then receives that copy. This doubles the copying on the busiest paths. The temporary block also leaks whenever the copy or the native call throws, for example on a bad offset/length or a missing entry point.

Caller data should go to native code without the intermediate copy, and nothing should be left behind on any failure. Callers must keep today's behaviour: the same ranges are accepted and the same argument exceptions are thrown for bad ranges.

The two input paths are WriteData and FlushReadData. Each calls CopyToNative, which calls Marshal.AllocHGlobal(length) and then Marshal.Copy from data[offset] into that block. The block is passed to the native import with (uint)length, and FreeNative is called on the next line. There is no try/finally anywhere in this sequence. If Marshal.Copy throws inside CopyToNative, the freshly allocated block is never returned to the caller and is lost. If the native call throws, FreeNative is skipped. That can happen on the first call when Runtime0.dll or the entry point cannot be found.

Take a 16-byte array, offset 12 and length 5. AllocHGlobal(5) succeeds. Marshal.Copy then finds that 12 + 5 runs past the array and throws ArgumentOutOfRangeException, and the 5-byte block leaks. Even on the happy path, every TLS record costs an allocation, a copy into it and a free. The native side then copies or encrypts the bytes again anyway.

The copy buys nothing in lifetime terms. The present code frees the block immediately after SSLStreamWrite or SSLStreamFlushRead returns. So the native implementation already cannot hold on to the pointer beyond the call, or it would be reading freed memory. ContinueWrite takes only the context, which fits this reading: whatever the native side needs later, it keeps itself. The caller's array therefore only has to stay put for the duration of one call. Pinning gives exactly that.

I will pin the caller's array with GCHandle.Alloc(data, GCHandleType.Pinned). I will pass the address of data[offset] and release the handle in a finally block. GCHandle lives in System.Runtime.InteropServices, which the file already imports, so nothing new has to be brought in. The native import signatures keep their IntPtr parameters, which means nothing changes on the native boundary.

The code suggests a few other options. The first is to keep CopyToNative and just wrap the call in try/finally. That fixes the leak after the call but not the leak inside CopyToNative itself, and it keeps the redundant copy. The second is a fixed statement. That needs unsafe code and an /unsafe build, and nothing in this wrapper uses either. The third is to change the imports to take byte[] and let the marshaller pin. That cannot express an offset into the array without first copying the slice, which brings back the problem. GCHandle pinning keeps everything in safe code and honours offset directly.

The address arithmetic needs care. AddrOfPinnedObject on a byte array gives the address of element 0, and the element address is that value plus offset. The runtime name suggests a Compact Framework target, so I will not rely on IntPtr.Add. Instead I compute new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset). That works on both 32- and 64-bit pointers, because the result always lies within or just past a real array.

Dropping Marshal.Copy also drops the range checking it did for free. Without it, a bad offset or length would hand native code an address outside the array, so the checks have to move into the new helper. I will reject a null array with ArgumentNullException and a negative offset or length with ArgumentOutOfRangeException. I will also reject a length greater than data.Length - offset with ArgumentOutOfRangeException. I write that bound as a subtraction, not as offset + length, so that two large positive ints cannot overflow and slip past. This keeps the exception type callers see for ranges outside the array, and it now fires before anything is pinned, so there is nothing to clean up. A negative length used to reach AllocHGlobal first; it is now rejected up front with the same argument exception as other bad ranges.

Zero-length writes need a look. Previously offset equal to data.Length with length 0 was accepted, since Marshal.Copy allows copying nothing from the end. The new bound gives 0 > 0, which is false, so that case is still accepted. The address passed is one past the last element, and the native side is told the length is 0, so it should never read it. An empty array can still be pinned. I will note this next to the address helper so nobody "fixes" the bound to exclude it.

Under the new lines, take a 16-byte array with offset 10 and length 5. Nothing is allocated. The array is pinned, and native code receives base + 10 with length 5, so it reads bytes 10 to 14 in place. The array is unpinned as the call returns. Offset 12 with length 5 now fails the check, because 5 > 16 - 12 = 4. ArgumentOutOfRangeException is thrown before the pin and nothing leaks. If the native call itself throws, the finally block still frees the handle and the exception propagates unchanged.

The return values stay as they are. Both methods still cast the native int to CertificateErrorCode and return it, now from inside the try block. The finally only runs handle.Free(), which does not touch the result.

CopyToNative and FreeNative have no callers left in these two methods, and both are private. I will replace them with the pin-and-check helper and the address helper rather than keep dead allocation code around. CopyFromNative stays. GetEncryptedData and GetDecryptedData receive memory owned by the native library, and those bytes genuinely have to be copied into a managed array before the pointer can be let go.

The comments need to follow the new behaviour. The file header still says input bytes are copied into temporary unmanaged memory, which would become false. The comment in WriteData describes the copied range and the freeing of a block. The comment in FlushReadData refers to the "same copy, call and free pattern". I will reword all three to describe pinning and releasing. I will also put a short note on the SSLStreamWrite and SSLStreamFlushRead imports saying that the pointer is only guaranteed valid until the call returns. That is the contract the pinning relies on, and it is worth stating where someone changing the native side would look.

A test should pin down the range handling, since that is where behaviour could drift. Writing a slice, such as offset 10 and length 5 of a 16-byte array, should pass exactly those five bytes, which a stub native export can capture. Offset equal to the length with length 0 should be accepted. Offset 12 with length 5, a negative offset, a negative length and a null array should all throw before the native call is reached. A further case should make the native stub fail and check that the array is no longer pinned afterwards, for instance by calling WriteData in a loop under a forced collection without growth in pinned handles.

@@ -2,8 +2,9 @@
  * Static wrappers over native SSL stream functions imported from Runtime0.dll. CreateStream
  * returns a native context handle, which the caller passes to each per-stream call, from the
  * handshake through writes, reads and CloseStream. Each integer status is cast to
- * CertificateErrorCode. Input bytes are copied into temporary unmanaged memory, which is freed
- * right after the native call. Output pointers are copied into new managed arrays or read into
+ * CertificateErrorCode. Input bytes are pinned where they lie and passed to native code only
+ * for the duration of the call, without an intermediate copy; the pin is released even if the
+ * call throws. Output pointers are copied into new managed arrays or read into
  * managed strings and structures.
  */
 using System;
@@ -71,13 +72,19 @@
 
     public static CertificateErrorCode WriteData(IntPtr context, byte[] data, int offset, int length)
     {
-        // Copies data[offset] through data[offset+length-1] into an unmanaged block; offset 10
-        // with length 5 copies bytes 10 to 14. The block is freed as soon as the native call
-        // returns.
-        IntPtr dataPtr = CopyToNative(data, offset, length);
-        int result = NativeMethods.SSLStreamWrite(context, dataPtr, (uint)length);
-        FreeNative(dataPtr);
-        return (CertificateErrorCode)result;
+        // Pins data and passes the address of data[offset] with length bytes; offset 10 with
+        // length 5 exposes bytes 10 to 14. The pin is released as soon as the native call
+        // returns or throws.
+        GCHandle handle = PinRange(data, offset, length);
+        try
+        {
+            int result = NativeMethods.SSLStreamWrite(context, AddressOf(handle, offset), (uint)length);
+            return (CertificateErrorCode)result;
+        }
+        finally
+        {
+            handle.Free();
+        }
     }
 
     public static CertificateErrorCode ContinueWrite(IntPtr context)
@@ -99,12 +106,18 @@
 
     public static CertificateErrorCode FlushReadData(IntPtr context, byte[] data, int offset, int length)
     {
-        // Uses the same copy, call and free pattern as WriteData, here for encrypted bytes
+        // Uses the same pin, call and release pattern as WriteData, here for encrypted bytes
         // received from the peer.
-        IntPtr dataPtr = CopyToNative(data, offset, length);
-        int result = NativeMethods.SSLStreamFlushRead(context, dataPtr, (uint)length);
-        FreeNative(dataPtr);
-        return (CertificateErrorCode)result;
+        GCHandle handle = PinRange(data, offset, length);
+        try
+        {
+            int result = NativeMethods.SSLStreamFlushRead(context, AddressOf(handle, offset), (uint)length);
+            return (CertificateErrorCode)result;
+        }
+        finally
+        {
+            handle.Free();
+        }
     }
 
     public static DataResult GetDecryptedData(IntPtr context)
@@ -137,22 +150,32 @@
     }
 
     /// <summary>
-    /// Copies part of a managed array to newly allocated unmanaged memory.
-    /// </summary>
-    private static IntPtr CopyToNative(byte[] data, int offset, int length)
-    {
-        IntPtr pointer = Marshal.AllocHGlobal(length);
-        // offset plus length must lie within data, or Marshal.Copy throws.
-        Marshal.Copy(data, offset, pointer, length);
-        return pointer;
-    }
-
-    /// <summary>
-    /// Frees unmanaged memory allocated by CopyToNative.
-    /// </summary>
-    private static void FreeNative(IntPtr pointer)
-    {
-        Marshal.FreeHGlobal(pointer);
+    /// Checks that offset and length describe a range inside data and pins the array so the
+    /// garbage collector cannot move it while native code reads from it. The caller must free
+    /// the returned handle once the native call is over.
+    /// </summary>
+    private static GCHandle PinRange(byte[] data, int offset, int length)
+    {
+        if (data == null)
+            throw new ArgumentNullException("data");
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException("offset");
+        if (length < 0)
+            throw new ArgumentOutOfRangeException("length");
+        // Written as a subtraction so that a large offset plus length cannot overflow.
+        if (length > data.Length - offset)
+            throw new ArgumentOutOfRangeException("length");
+        return GCHandle.Alloc(data, GCHandleType.Pinned);
+    }
+
+    /// <summary>
+    /// Returns the address of data[offset] inside an array pinned by PinRange. An offset equal
+    /// to the array length is allowed and yields the address just past the last element, which
+    /// native code never reads because the length is then zero.
+    /// </summary>
+    private static IntPtr AddressOf(GCHandle handle, int offset)
+    {
+        return new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
     }
 
     /// <summary>
@@ -188,6 +211,9 @@
         [DllImport("Runtime0.dll", EntryPoint = "SSLStreamGetHandshakeResult")]
         public static extern IntPtr SSLStreamGetHandshakeResult(IntPtr context);
 
+        /// <summary>
+        /// data only has to stay valid until the call returns; the wrapper unpins it right after.
+        /// </summary>
         [DllImport("Runtime0.dll", EntryPoint = "SSLStreamWrite")]
         public static extern int SSLStreamWrite(IntPtr context, IntPtr data, uint dataLength);
 
@@ -197,6 +223,10 @@
         [DllImport("Runtime0.dll", EntryPoint = "SSLStreamGetEncryptedDataToSend")]
         public static extern int SSLStreamGetEncryptedDataToSend(IntPtr context, out IntPtr encryptedData, out uint encryptedDataLength);
 
+        /// <summary>
+        /// encryptedData only has to stay valid until the call returns; the wrapper unpins it
+        /// right after.
+        /// </summary>
         [DllImport("Runtime0.dll", EntryPoint = "SSLStreamFlushRead")]
         public static extern int SSLStreamFlushRead(IntPtr context, IntPtr encryptedData, uint encryptedDataLength);
 
